The stage select tests can only mark a stage won by rewriting a raw recors01.txt row and launching again. The row index is the stage number minus one, which is easy to get wrong. Because of that, only single wins are covered: stage 1 opening stage 2, and stage 12 opening country 2's first stage. Nothing checks that wins chain, so that a second win opens the next stage in either country. Nothing checks that a country 1 win other than stage 12 leaves country 2 shut. Tests should be able to mark stages won by their stage number, and these cases should be covered.

Today a stage select test marks a stage won in three steps. It calls `Launch()` so the save files exist. It writes a row ending in "ok" with `Edit("recors01.txt", row, ...)`. It then calls `Launch()` again so the edited file is read back. The first stage select test does this with row 0 and the `Stage2Won` constant. The second-country test does it with row 11 and a hand-written row. Its comment has to explain that rows count from 0, so row 11 is stage 12. That explanation is the awkward part. The stage select screen, the lock count and `JSelectMenu.PistaSelect` all speak in stage and track numbers starting at 1, while the save file speaks in rows starting at 0.

Because the marking takes that much ceremony, the coverage stops at single wins. The first test's name promises that the successors of won stages open. Yet only the pair stage 1 → stage 2 is checked, with 10 locks left on stages 3..12. The second-country test checks that stage 12 won opens track 13, with 5 locks left. No test wins two stages in a row to see that the second win opens a third stage. No test checks that winning some other country 1 stage leaves country 2 fully locked. The existing evidence points to country 2 opening on stage 12 specifically, not on any win.

I want a small helper on the test class that takes stage numbers, counted from 1. For each one it writes a won row at `stage - 1`, then launches once so everything written is read back together. I call it `Won(params int[] stages)`. The params array lets a test say `Won(1, 2)` or `Won(12, 13)` in one line. The single relaunch matches what the existing tests already do after their one edit. The helper keeps the existing rule that save files must exist first, so callers still `Launch()` before it. I leave that launch in the caller rather than folding it into the helper. Launching is what every stage select test in this file visibly does first, and a helper that launched twice would hide that.

The helper is an instance method, not static like `Locks()` and `Place<T>()`. `Locks()` and `Place<T>()` only touch `Host`. `Edit` and `Launch` are called from instance code such as `Prep` and `Played`, and are probably instance members of `LocalTest`. Keeping `Won` an instance method avoids assuming otherwise.

For the row content I reuse `Stage2Won`, "00:20:00 99:99:99 00:25:02 ok". The stage select screen evidently cares about the trailing "ok". The first test writes this exact row for stage 1 and gets stage 2 open. The times in the row only matter on race preparation, which reads them back for display. None of the new tests open that screen after `Won`. I adjust the constant's doc comment, since it now serves as the generic won row for any stage and not only as row 0. I do not rename it, so the first test and `Played()` keep using it unchanged.

In the first stage select test I replace the edit-and-relaunch pair with `Won(1)`. The effect is identical: row 0 gets `Stage2Won` and the game launches again. So the assertions that follow keep their meaning, 10 locks, Stage03 ignored, Stage02 storing track 2 and loading scene 1. I rewrite the comment above it, because it currently describes "the edit" and "the second launch" as separate steps. I leave the second-country test as it is. Its explicit row 11 and its comment about counting from 0 document the file format, and its assertions stay exactly as strong.

The first new test covers chaining in country 1. With `Won(1, 2)`, stages 1, 2 and 3 are open, so the lock count should be 9, for stages 4..12. Under the present helpers that case would need two `Edit` calls with row indices 0 and 1. Clicking Stage04Texture must leave the loaded level at 9, as the locked Stage03 did in the first test. Clicking Stage03Texture must store `PistaSelect` 3 and load scene 1. These are the same shapes of assertion the first test uses, one stage further along.

The second new test does the same in country 2. With `Won(12, 13)`, stage 12 opens track 13 as the existing test shows, and stage 13 should open track 14. That leaves stages 15..18 locked, so the lock count is 4. Stage03Texture must be ignored, and Stage02Texture must store 14 and load scene 1. This works because the country 2 screen maps its second button to track 14, just as its first button maps to 13 in the existing test.

The third new test is a theory over stages 1 and 11. A fresh save shows 6 locks in country 2, and only stage 12's win opened the first of them. Winning stage 1 or stage 11 should therefore still leave 6 locks, and clicking Stage01Texture should still load nothing. Stage 11 is the interesting edge. It sits right before the boundary, and its win opens stage 12 inside country 1, not anything in country 2. Stage 1 is the case the first test already wins, now viewed from the other country. Both launch first and set `WhatCountrySelect` to 2 after `Won`. The second-country test shows that a launch does not clear that choice, but setting it after the relaunch keeps the order the first test uses.

Two examples show the difference. With stages 1 and 2 won, the present file offers no test, and a writer would need `Edit("recors01.txt", 0, …)` and `Edit("recors01.txt", 1, …)` before relaunching. With the helper, it is `Won(1, 2)`, and the screen is expected to show 9 locks and send Stage03 to track 3. For country 2 with stage 11 won, the present file again checks nothing. The new theory expects the same 6 locks and unchanged level 9 as the fresh save, which is what separates "stage 12 opens country 2" from "any win opens country 2".

Every new test ends with `Assert.Empty(Host.Errors)` like the rest of the file. No existing assertion is dropped or loosened. The file header describes how tests prepare the save files, so it gains a mention that they may also mark stages won. Otherwise the header would no longer match what the stage select tests do.

@@ -3,7 +3,8 @@
  * and what they write to the save files. It covers country select (scene 8), stage select (9),
  * race preparation (1), setup with its reset countdown, the info screens, coming soon (2) and
  * scripts no scene loads. Most tests launch first so the save files exist, rewrite single save
- * lines, set the static JSelectMenu choices the earlier screens would leave, then Start a scene
+ * lines or mark stages won by their stage number, set the static JSelectMenu choices the earlier
+ * screens would leave, then Start a scene
  * and click its controls. Because a click usually loads another scene, a test starts or places the
  * screen again before each further click.
  */
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// A recors01.txt row ending in "ok"; written as row 0 it marks stage 1 won, which the stage
-	/// select test shows is what opens stage 2.
+	/// select test shows is what opens stage 2. Won writes it as the row of any stage it marks won.
 	/// </summary>
 	const string Stage2Won = "00:20:00 99:99:99 00:25:02 ok";
 
@@ -25,6 +26,17 @@
 	/// screen.
 	/// </summary>
 	static int Locks() => Host.Drawn.Count(c => c.Image == "StageLockTexture");
+
+	/// <summary>
+	/// Marks the given stages won, counting from 1 as the stage select screen does: stage n is
+	/// written as row n - 1 of recors01.txt. Then launches again so the edited file is read back.
+	/// The save files must exist, so a test launches before calling it.
+	/// </summary>
+	void Won(params int[] stages)
+	{
+		foreach (var stage in stages) Edit("recors01.txt", stage - 1, Stage2Won);
+		Launch();
+	}
 
 	/// <summary>
 	/// Places a script that no scene loads on an object, with the AudioSource a scene gives it, alone
@@ -103,10 +115,9 @@
 	public void StageSelect_StageOneAndWonStagesSuccessorsOpen_OthersLocked()
 	{
 		Launch();
-		// The first launch creates the save files, the edit marks stage 1 won, and the second
-		// launch reads the edited file back.
-		Edit("recors01.txt", 0, Stage2Won);
-		Launch();
+		// The launch creates the save files, and Won marks stage 1 won and launches again so the
+		// edited file is read back.
+		Won(1);
 		JSelectMenu.WhatCountrySelect = 1;
 		Start(9);
 		Assert.Equal(10, Locks()); // stages 3..12
@@ -129,6 +140,23 @@
 	}
 
 	[Fact]
+	public void StageSelect_WinningStageTwoOpensStageThree_TheRestStayLocked()
+	{
+		Launch();
+		// Stages 1 and 2 won open stages 2 and 3, so only stages 4..12 keep their lock.
+		Won(1, 2);
+		JSelectMenu.WhatCountrySelect = 1;
+		Start(9);
+		Assert.Equal(9, Locks());
+		Click("Stage04Texture");
+		Assert.Equal(9, Host.LoadedLevel);
+		Click("Stage03Texture");
+		Assert.Equal(3, JSelectMenu.PistaSelect);
+		Assert.Equal(1, Host.LoadedLevel);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void StageSelect_SecondCountryOpensOnceStageTwelveIsWon()
 	{
 		Launch();
@@ -148,6 +176,40 @@
 		Click("Stage01Texture");
 		Assert.Equal(13, JSelectMenu.PistaSelect);
 		Assert.Equal(1, Host.LoadedLevel);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StageSelect_SecondCountryStagesOpenOneAfterAnother()
+	{
+		Launch();
+		// Stage 12 won opens country 2's first stage, track 13, and stage 13 won its second,
+		// track 14, leaving stages 15..18 locked.
+		Won(12, 13);
+		JSelectMenu.WhatCountrySelect = 2;
+		Start(9);
+		Assert.Equal(4, Locks());
+		Click("Stage03Texture");
+		Assert.Equal(9, Host.LoadedLevel);
+		Click("Stage02Texture");
+		Assert.Equal(14, JSelectMenu.PistaSelect);
+		Assert.Equal(1, Host.LoadedLevel);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(11)]
+	public void StageSelect_OtherCountryOneWinsLeaveTheSecondCountryLocked(int stage)
+	{
+		Launch();
+		// Only stage 12 opens country 2, so any other won stage leaves all 6 of its locks.
+		Won(stage);
+		JSelectMenu.WhatCountrySelect = 2;
+		Start(9);
+		Assert.Equal(6, Locks());
+		Click("Stage01Texture");
+		Assert.Equal(9, Host.LoadedLevel);
 		Assert.Empty(Host.Errors);
 	}
 
